The list of DADSU beneficiaries can only be narrowed by fee notes of the declaration year, before it, or after it. Someone checking a quarter, or a span across two years, has to read the whole list.

Add a fifth choice at the end of the filter, "Les bénéficiaires d'honoraires sur une période", with a start and an end date shown only for that choice. The dates begin as the full declaration year, and the list follows them shortly after a change. Dates entered in reverse order still work. The period is remembered with the form layout while that choice is active. The four existing choices keep their meaning and position.

The combo box offers four fixed entries, and the summary on _refreshListe says what they mean for a declaration year N: index 1 is January 1 to December 31 of N, index 2 has no start and ends on December 31 of N-1, index 3 starts on January 1 of N+1 and has no end. Index 0 leaves both bounds null and selects everything. Every bound the form can produce is therefore derived from DADSUVersion.AnneeDADSU, and nothing the user does can move one by so much as a day.

The limitation is in the choices, not in the way the list is loaded. _refreshListe already works with a debutPeriode and a finPeriode that are ordinary UbiDate values, and index 1 sets both of them. A free period only has to supply two other values to the same path. I do not need a new query, and I do not need to know more about the existing one than that it accepts two bounds, as it does today for index 1.

I considered adding more fixed entries, such as one per quarter or one for the previous year alone. That lengthens the drop-down without ever covering a span across two years, and each entry adds another case to the switch. One entry with two date fields covers them all. It goes last, at index 4, because the switch relies on positions and because the chosen index is stored in the form layout under "Filtre". Inserting it anywhere else would make a saved 2 or 3 select a different filter at the next opening.

Take a declaration year of 2011 and a user who wants the second quarter. Today the nearest entry is index 1, which gives 1 January 2011 to 31 December 2011, so a beneficiary whose only fee note is from October is in the range too. With the new entry and the dates 01/04/2011 and 30/06/2011, the bounds become exactly those two days, and October falls outside them.

The date fields begin at January 1 and December 31 of the declaration year. Picking the new entry for the first time therefore asks for the same bounds as index 1, and the user narrows from there. Starting at today's date would often give a one-day period unrelated to the declaration. The two fields sit in a small panel to the right of the combo box, which is visible only while the fifth entry is selected, so nobody sees dates that have no effect.

When to reload needs some care. A DateTimePicker raises ValueChanged for each part of the date that changes and for each step in its calendar, so reloading directly from that event would run several queries while someone types a single date. Waiting for the field to lose focus is tempting, but with the keyboard the Leave event comes before LostFocus, and the last typed part may not have been taken into the value yet. I prefer a short WinForms timer: each change restarts it, and the list reloads 600 milliseconds after the last one.

The timer must not cause a second load. When the user moves to another filter entry, the combo box handler reloads at once, so it stops any pending tick first. The date handler starts the timer only while the period entry is selected, which also means that setting the dates from code under another filter starts nothing. The timer is created inside the components container, a field the form already declares, so it is probably released along with the form; the Dispose override is worth a glance to confirm that.

Reversed dates are easy to produce, for instance when the start is moved past the end before the end is touched. Passing them on as they are would ask for a range that no date satisfies, and an empty grid would look like a real answer. Correcting the other field automatically would be worse, since it would change a date while the user is still heading for it. So I put the two values in order only when computing the bounds. With a start of 01/07/2011 and an end of 01/04/2011, the bounds are 1 April to 1 July 2011, and both fields keep what was typed.

I take only the date part of each picker, because a DateTimePicker value can carry a time of day that means nothing here. The bounds are then built with the same three-number UbiDate constructor the existing cases use. Since both are always set for this entry, it can never drop into the branch that selects the full list.

For the saved layout, remembering index 4 without its dates would restore a filter labelled as a period but showing the whole declaration year, which is misleading. The existing code stores the index as a boxed int and casts it back on reading. I keep to that type and store each date as year, month and day in one number, so 15 March 2011 becomes 20110315 and divides back into 2011, 3 and 15. That way I do not depend on whether the layout storage can handle a DateTime.

The dates are saved only when the period entry is active, and are dropped from the dictionary otherwise. If they were always written, a user who never touches the period would still carry the dates of one declaration year into the next, and the default would be out of date the first time it was needed. Layouts saved before this have neither key, and in that case the fields simply keep the dates set in the constructor. The "Filtre" key stays as it is, with 4 as one more possible value.

Order matters on restoring. Assigning SelectedIndex fires the handler and reloads the list, so the two dates have to be in place before that. Done the other way round, the list would first load for the declaration year and then again for the saved period. With the dates first, the timer stays idle because the filter is still on another entry, and a single load uses the right bounds.

For callers, the form is opened modally from the declaration follow-up screens and through navigation from an older one, and it is also constructed directly with a null owner. None of that changes: the constructor keeps its signature, the initial index is still 0, and the handlers are still attached after it is set, so construction triggers no reload. Several comments do become false, namely the header, the note about four items, the range of indices in _refreshListe and the two layout summaries, and they have to be corrected with the code.

A test should pin down that the first four entries keep their positions and that the new one is fifth, that the date fields are shown only for it, and that they start on January 1 and December 31 of the declaration year. It should check that reversed dates give the same bounds as ordered ones. For the layout, it should write a period and read it back to the same two dates, check that saving under another filter leaves no dates behind, and check that a dictionary holding only "Filtre" still restores as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the DADSU beneficiaries in a grid, with a combo box that filters them by the dates of
- * their fee notes relative to the declaration year. The constructor fills four filter choices and
- * hooks their change event. Both the initial load and each filter change go through _refreshListe,
- * which either reloads every beneficiary or replaces the binding source with a date-bounded query
- * result. Before rows are deleted, the user must confirm each beneficiary that still has linked
- * fee notes. The chosen filter index is saved into the form layout under the key "Filtre" and
- * restored from it.
+ * their fee notes, either relative to the declaration year or over a period entered by the user.
+ * The constructor fills five filter choices and hooks their change event. The initial load, each
+ * filter change and each change of the entered period go through _refreshListe, which either
+ * reloads every beneficiary or replaces the binding source with a date-bounded query result.
+ * Before rows are deleted, the user must confirm each beneficiary that still has linked fee notes.
+ * The chosen filter index is saved into the form layout under the key "Filtre" and restored from
+ * it. While the period filter is active, its two dates are saved and restored as well, under the
+ * keys "FiltreDebut" and "FiltreFin".
  */
 #region Usings
 
@@ -37,6 +39,18 @@
     internal class BeneficiairesDADSU : PaieListe
     {
         /// <summary>
+        /// Index of the filter choice whose bounds are entered by the user.
+        /// </summary>
+        private const int FILTRE_PERIODE = 4;
+
+        /// <summary>
+        /// Form layout keys of the entered period. Each date is stored as an int, see
+        /// _dateVersEntier.
+        /// </summary>
+        private const string CLE_PERIODE_DEBUT = "FiltreDebut";
+        private const string CLE_PERIODE_FIN = "FiltreFin";
+
+        /// <summary>
         /// Only the Liste grid has its column layout saved and restored.
         /// </summary>
         public override PaieGrille[] GrillesRegisteredForSaveLayout
@@ -58,18 +72,27 @@
         {
             InitializeComponent();
 
-            // The order of these four items gives indices 0 to 3, which the switch in
-            // _refreshListe relies on.
+            // The order of these five items gives indices 0 to 4, which the switch in
+            // _refreshListe and the saved form layout rely on. The last one is FILTRE_PERIODE.
             _cbFiltre.Items.Add("Tous les bénéficiaires");
             _cbFiltre.Items.Add("Les bénéficiaires d'honoraires de " + DADSUVersion.AnneeDADSU);
             _cbFiltre.Items.Add("Les bénéficiaires d'honoraires avant " + DADSUVersion.AnneeDADSU);
             _cbFiltre.Items.Add("Les bénéficiaires d'honoraires après " + DADSUVersion.AnneeDADSU);
+            _cbFiltre.Items.Add("Les bénéficiaires d'honoraires sur une période");
+
+            // The period starts out as the whole declaration year; the user narrows or widens it
+            // from there.
+            _dtPeriodeDebut.Value = new System.DateTime(DADSUVersion.AnneeDADSU, 1, 1);
+            _dtPeriodeFin.Value = new System.DateTime(DADSUVersion.AnneeDADSU, 12, 31);
 
             // The index is set before the handler is attached, so construction does not trigger a
             // refresh; the first load comes through LoadDataSource.
             _cbFiltre.SelectedIndex = 0;
 
             _cbFiltre.SelectedIndexChanged += new EventHandler(_cbFiltre_SelectedIndexChanged);
+            _dtPeriodeDebut.ValueChanged += new EventHandler(_dtPeriode_ValueChanged);
+            _dtPeriodeFin.ValueChanged += new EventHandler(_dtPeriode_ValueChanged);
+            _tmPeriode.Tick += new EventHandler(_tmPeriode_Tick);
 
             BindingSource.DataSourceType = typeof(BeneficiaireDADSUBindingObject);
         }
@@ -118,14 +141,60 @@
             _refreshListe();
         }
 
+        /// <summary>
+        /// The two dates are shown only while the period filter is selected.
+        /// </summary>
         private void _cbFiltre_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list is reloaded right here, so a reload still pending for the dates is dropped.
+            _tmPeriode.Stop();
+            _pnPeriode.Visible = _cbFiltre.SelectedIndex == FILTRE_PERIODE;
             _refreshListe();
+        }
+
+        /// <summary>
+        /// The event is raised for each part of the date that is typed and for each step in the
+        /// calendar. Restarting the timer every time gives a single reload after the last change.
+        /// </summary>
+        private void _dtPeriode_ValueChanged(object sender, EventArgs e)
+        {
+            if (_cbFiltre.SelectedIndex != FILTRE_PERIODE)
+                return;
+
+            _tmPeriode.Stop();
+            _tmPeriode.Start();
+        }
+
+        private void _tmPeriode_Tick(object sender, EventArgs e)
+        {
+            _tmPeriode.Stop();
+            _refreshListe();
+        }
+
+        /// <summary>
+        /// Returns the entered period with its bounds in order. Dates entered the wrong way round
+        /// are exchanged for the query only; the two fields keep what the user entered.
+        /// </summary>
+        private void _getPeriodeSaisie(out UbiDate debutPeriode, out UbiDate finPeriode)
+        {
+            System.DateTime debut = _dtPeriodeDebut.Value.Date;
+            System.DateTime fin = _dtPeriodeFin.Value.Date;
+
+            if (debut > fin)
+            {
+                System.DateTime tmp = debut;
+                debut = fin;
+                fin = tmp;
+            }
+
+            debutPeriode = new UbiDate(debut.Year, debut.Month, debut.Day);
+            finPeriode = new UbiDate(fin.Year, fin.Month, fin.Day);
         }
 
         /// <summary>
         /// For a declaration year N, index 1 covers January 1 to December 31 of N. Index 2 has no
         /// start and ends on December 31 of N-1. Index 3 starts on January 1 of N+1 and has no end.
+        /// Index 4 takes both bounds from the dates entered by the user.
         /// </summary>
         private void _refreshListe()
         {
@@ -150,9 +219,12 @@
                     debutPeriode = new UbiDate(DADSUVersion.AnneeDADSU, 12, 31).AddDays(1);
                     finPeriode = null;
                     break;
-            }
-
-            // Both bounds stay null for index 0, and also for any index outside 0 to 3 because no
+                case FILTRE_PERIODE:
+                    _getPeriodeSaisie(out debutPeriode, out finPeriode);
+                    break;
+            }
+
+            // Both bounds stay null for index 0, and also for any index outside 0 to 4 because no
             // case matches; the full list is then selected instead of running the query.
             if (debutPeriode == null && finPeriode == null)
                 BindingSource.SelectAll();
@@ -206,13 +278,20 @@
 
         /// <summary>
         /// Setting SelectedIndex here fires the handler attached in the constructor, so restoring
-        /// the filter also reloads the list. The stored value must be a boxed int for the cast to
-        /// succeed.
+        /// the filter also reloads the list. Each stored value must be a boxed int for the casts
+        /// to succeed. A layout without dates leaves the period on the declaration year.
         /// </summary>
         protected override void UpdateFormLayout(System.Collections.Generic.Dictionary<string, object> dictionaryLayout)
         {
             if (dictionaryLayout != null)
             {
+                // The dates are restored before the index, so that the reload fired by the index
+                // already uses them.
+                if (dictionaryLayout.ContainsKey(CLE_PERIODE_DEBUT))
+                    _dtPeriodeDebut.Value = _entierVersDate((int)dictionaryLayout[CLE_PERIODE_DEBUT]);
+                if (dictionaryLayout.ContainsKey(CLE_PERIODE_FIN))
+                    _dtPeriodeFin.Value = _entierVersDate((int)dictionaryLayout[CLE_PERIODE_FIN]);
+
                 if (dictionaryLayout.ContainsKey("Filtre"))
                     _cbFiltre.SelectedIndex = (int)dictionaryLayout["Filtre"];
             }
@@ -220,17 +299,42 @@
 
         /// <summary>
         /// Writes the current filter index under the same "Filtre" key that UpdateFormLayout reads,
-        /// replacing any previous value.
+        /// replacing any previous value. The dates are kept only while the period filter is active;
+        /// otherwise they are removed, so that the next opening proposes the declaration year again.
         /// </summary>
         protected override void InitValeursFormLayout(System.Collections.Generic.Dictionary<string, object> dictionaryLayout)
         {
             if (dictionaryLayout != null)
             {
-                if (dictionaryLayout.ContainsKey("Filtre"))
-                    dictionaryLayout["Filtre"] = _cbFiltre.SelectedIndex;
+                dictionaryLayout["Filtre"] = _cbFiltre.SelectedIndex;
+
+                if (_cbFiltre.SelectedIndex == FILTRE_PERIODE)
+                {
+                    dictionaryLayout[CLE_PERIODE_DEBUT] = _dateVersEntier(_dtPeriodeDebut.Value);
+                    dictionaryLayout[CLE_PERIODE_FIN] = _dateVersEntier(_dtPeriodeFin.Value);
+                }
                 else
-                    dictionaryLayout.Add("Filtre", _cbFiltre.SelectedIndex);
-            }
+                {
+                    dictionaryLayout.Remove(CLE_PERIODE_DEBUT);
+                    dictionaryLayout.Remove(CLE_PERIODE_FIN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs a date into one int, year then month then day: March 15, 2011 gives 20110315.
+        /// </summary>
+        private static int _dateVersEntier(System.DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Reads back a date packed by _dateVersEntier.
+        /// </summary>
+        private static System.DateTime _entierVersDate(int valeur)
+        {
+            return new System.DateTime(valeur / 10000, valeur / 100 % 100, valeur % 100);
         }
 
         #endregion
@@ -252,6 +356,13 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BeneficiairesDADSU));
             _pnFiltre = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
             _cbFiltre = new AlteTra.Desktop.Forms.Tools.PaieCBEnum();
+            components = new System.ComponentModel.Container();
+            _pnPeriode = new System.Windows.Forms.Panel();
+            _lbPeriodeDebut = new System.Windows.Forms.Label();
+            _dtPeriodeDebut = new System.Windows.Forms.DateTimePicker();
+            _lbPeriodeFin = new System.Windows.Forms.Label();
+            _dtPeriodeFin = new System.Windows.Forms.DateTimePicker();
+            _tmPeriode = new System.Windows.Forms.Timer(components);
             PnFicheContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(Liste)).BeginInit();
@@ -287,6 +398,7 @@
             // _pnFiltre
             // 
             this._pnFiltre.Controls.Add(this._cbFiltre);
+            this._pnFiltre.Controls.Add(this._pnPeriode);
             this._pnFiltre.Dock = System.Windows.Forms.DockStyle.Top;
             this._pnFiltre.Location = new System.Drawing.Point(10, 0);
             this._pnFiltre.Name = "_pnFiltre";
@@ -306,6 +418,59 @@
             this._cbFiltre.TabIndex = 1;
             this._cbFiltre.Text = "...";
             this._cbFiltre.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            // 
+            // _pnPeriode
+            // 
+            this._pnPeriode.BackColor = System.Drawing.Color.Transparent;
+            this._pnPeriode.Controls.Add(this._lbPeriodeDebut);
+            this._pnPeriode.Controls.Add(this._dtPeriodeDebut);
+            this._pnPeriode.Controls.Add(this._lbPeriodeFin);
+            this._pnPeriode.Controls.Add(this._dtPeriodeFin);
+            this._pnPeriode.Location = new System.Drawing.Point(301, 0);
+            this._pnPeriode.Name = "_pnPeriode";
+            this._pnPeriode.Size = new System.Drawing.Size(300, 27);
+            this._pnPeriode.TabIndex = 2;
+            this._pnPeriode.Visible = false;
+            // 
+            // _lbPeriodeDebut
+            // 
+            this._lbPeriodeDebut.AutoSize = true;
+            this._lbPeriodeDebut.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbPeriodeDebut.Location = new System.Drawing.Point(3, 6);
+            this._lbPeriodeDebut.Name = "_lbPeriodeDebut";
+            this._lbPeriodeDebut.TabIndex = 0;
+            this._lbPeriodeDebut.Text = "Du";
+            // 
+            // _dtPeriodeDebut
+            // 
+            this._dtPeriodeDebut.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._dtPeriodeDebut.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this._dtPeriodeDebut.Location = new System.Drawing.Point(30, 3);
+            this._dtPeriodeDebut.Name = "_dtPeriodeDebut";
+            this._dtPeriodeDebut.Size = new System.Drawing.Size(105, 22);
+            this._dtPeriodeDebut.TabIndex = 1;
+            // 
+            // _lbPeriodeFin
+            // 
+            this._lbPeriodeFin.AutoSize = true;
+            this._lbPeriodeFin.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbPeriodeFin.Location = new System.Drawing.Point(141, 6);
+            this._lbPeriodeFin.Name = "_lbPeriodeFin";
+            this._lbPeriodeFin.TabIndex = 2;
+            this._lbPeriodeFin.Text = "au";
+            // 
+            // _dtPeriodeFin
+            // 
+            this._dtPeriodeFin.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._dtPeriodeFin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this._dtPeriodeFin.Location = new System.Drawing.Point(168, 3);
+            this._dtPeriodeFin.Name = "_dtPeriodeFin";
+            this._dtPeriodeFin.Size = new System.Drawing.Size(105, 22);
+            this._dtPeriodeFin.TabIndex = 3;
+            // 
+            // _tmPeriode
+            // 
+            this._tmPeriode.Interval = 600;
             // 
             // BeneficiairesDADSU
             // 
@@ -330,6 +495,12 @@
         private IContainer components;
         private PaiePanelNew _pnFiltre;
         private PaieCBEnum _cbFiltre;
+        private System.Windows.Forms.Panel _pnPeriode;
+        private System.Windows.Forms.Label _lbPeriodeDebut;
+        private System.Windows.Forms.DateTimePicker _dtPeriodeDebut;
+        private System.Windows.Forms.Label _lbPeriodeFin;
+        private System.Windows.Forms.DateTimePicker _dtPeriodeFin;
+        private System.Windows.Forms.Timer _tmPeriode;
 
         #endregion
     }
